An exception about a failed template says which template it was and describes the subject, but not which part of the template failed. When one column or one condition is at fault, its name survives only inside the message text, so code that wants to point the user at the faulty part has to pick the message apart. Let the exception carry the name of the failing part as a value of its own, available to handlers and kept across serialization. Existing callers, messages and previously serialized exceptions must keep working as they do now.

The exception holds two facts of its own besides the message: `address` and `description`. They are exposed as `Address` and `SubjectDescription`, and both go through serialization. That is enough to say which template failed, but not where inside it. A template is made of named parts, and many failures concern exactly one of them.

Callers already know that part when they throw. The engine reports an unknown column type or a condition that refers to a missing column by putting the name in square brackets in the Russian message. A handler that wants to highlight the column then has to search the text for brackets, and some of those messages contain more than one bracketed name, such as the column and its type. Any rewording of the message would break such a handler, so the name belongs in a field of its own.

I want one more optional string, `elementName`, with a property `ElementName` that is null when the thrower names no element. I prefer a plain name to a pair of kind and name, because the message and the description already have room to say whether it is a column or a condition. Extending `SubjectDescription` to hold the name would be cheaper, but it is display text, and mixing the two would recreate the parsing problem in another property.

The new value has to come in through a constructor, since the fields are readonly. I add a single form taking address, message, description, element name and inner exception. A shorter form ending in the element name looks tempting, but there is probably already one of the same length ending in an exception, and a call that passes a literal null as its last argument would then become ambiguous and stop compiling. With five parameters nothing collides, and a thrower without a cause passes null for the inner exception. The two neighbouring strings can be swapped by mistake, so named arguments are advisable at call sites.

Serialization needs the most care. The present constructor calls `GetString` for "address" and "description", and the comment there warns that a missing key throws. If I read "elementName" the same way, every exception serialized before this change would fail to load. So I look through the entries first and call `GetString` only when the key is present. `SerializationInfo` can be enumerated with plain `foreach`, which avoids catching a `SerializationException` for a perfectly normal case.

On the writing side I add the key only when the name is not null. An exception without an element therefore produces the same two entries of this class as it does today. One with an element produces a third entry, and a reader with the present constructor simply never asks for it, so mixed versions on the two ends of a channel still understand each other. The "address" and "description" keys keep their names and types.

Take a failure on a column Amount whose type is money2. Today the handler gets the address, the description and the message "Колонка [Amount]: неизвестный тип [money2].", and has to work out that Amount is the column and money2 is not. When the thrower uses the new constructor with "Amount" as the element name, `ElementName` returns "Amount" and the message stays whatever was passed. For the other direction, take serialized data that holds only "address" and "description": the present lines read both, and the new lines read both as well, find no "elementName" entry and leave the property null.

An empty string is kept as passed: it is not null, so it is written and comes back as an empty string, not as null. I do not turn it into null, because the description is also stored exactly as given. Existing throw sites go on compiling and simply leave the name null until somebody moves them to the new constructor, which is separate work in the engine. The header comment speaks of both fields being written, which is no longer the whole story, so it has to mention the element name and when it is stored.

Tests should pin down three things. The new constructor must expose the element name together with the address, the description and the inner exception. A round trip with a name must return the same name. An exception without a name must write no "elementName" entry and must still deserialize, with `ElementName` null; that last case stands in for older data and is the one most easily broken by a later tidy-up.

@@ -2,8 +2,11 @@
  * Exception for failures while handling a template, carrying the template address as a string and
  * a description of the subject. Constructors taking only an address and a message fill the
  * description with a fixed text when the address is given and leave it null otherwise; the others
- * take the description as passed. Both fields are written in GetObjectData and read back by the
- * serialization constructor, so they survive binary round trips.
+ * take the description as passed. The longest constructor also takes the name of the template
+ * element (a column, a condition) that failed; the name is null when no element was given.
+ * The fields are written in GetObjectData and read back by the serialization constructor, so they
+ * survive binary round trips. The element name is written only when it is set, and data without it
+ * can still be read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +19,7 @@
     {
         private readonly string address;
         private readonly string description;
+        private readonly string elementName;
 
         public TemplateEngineException()
         {
@@ -49,17 +53,40 @@
             this.description = description;
         }
 
+        // innerException may be null when the failure has no underlying cause.
+        public TemplateEngineException(
+            Uri address,
+            string message,
+            string description,
+            string elementName,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            this.address = address?.ToString();
+            this.description = description;
+            this.elementName = elementName;
+        }
+
         protected TemplateEngineException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // These keys must match those written in GetObjectData; a missing key makes GetString
             // throw during deserialization.
             address = info.GetString("address");
             description = info.GetString("description");
+
+            // Absent when no element was named and in data written before the element name existed.
+            if (HasEntry(info, "elementName"))
+            {
+                elementName = info.GetString("elementName");
+            }
         }
 
         public string Address => address;
 
         public string SubjectDescription => description;
+
+        // Name of the template element that failed, or null when none was given.
+        public string ElementName => elementName;
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -69,6 +96,21 @@
 
             info.AddValue("address", address, typeof(string));
             info.AddValue("description", description, typeof(string));
+
+            if (elementName != null)
+            {
+                info.AddValue("elementName", elementName, typeof(string));
+            }
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return true;
+            }
+
+            return false;
         }
     }
 }
